When the player walks up to a grazing sheep, the sheep becomes much more likely to move, but the place it runs to is drawn at random around its home point. About as often as not it heads straight at or past the player, which looks wrong for an animal that is meant to be scared. A frightened idle sheep should favour destinations that take it away from the player, while staying in the same area around its home and keeping some variety. How often it reacts, and ordinary wandering, should stay as they are.

The flee branch already detects the right situation: the player is closer than radiusFlee, which is 10, and the random draw falls under Time.deltaTime / periodFlee. What it does next has nothing to do with the player, though. It fills targetOffset with two independent draws between -radius and radius and asks for a path to that point around the home target. The player's position decides when the sheep moves and never where it goes, and the comment there says as much.

A concrete case shows the effect. Put the home point and the sheep at the origin and the player at (5, 0, 0). A draw of (12, 0, 3) is accepted today, and the straight line to it passes very close to the player. Because the square of offsets is symmetric about the home point, a sheep standing there gets a destination on the player's side half of the time.

The most direct remedy is to project a point straight away from the player and clamp it to the home area. I don't like it for two reasons. It makes every escape from a given position identical, and a sheep already at the edge would be clamped to roughly where it stands, so it would have nowhere to run. Picking the point farthest from the player is no better, since that point can lie on the far side of the player, with the route leading right past him.

I prefer to keep the existing random draw and make it selective. The flee branch draws eight offsets from the same square and scores each by how much ground it gains along the horizontal direction from the player to the sheep, which is a dot product of the move with a unit vector. The best score wins. This rewards both the right direction and a decent length, stays within the bounds used today, and still gives a different destination each time. In the example the direction is (-1, 0, 0), so (12, 0, 3) scores -12, (-4, 0, 15) scores 4 and (-17, 0, -6) scores 17; of those three the last is kept. From the home point, the chance that all eight land on the wrong side is 1 in 256.

Two positions need thought. If the player stands exactly on the sheep horizontally, the direction normalises to zero, every candidate scores 0, and the strict comparison keeps the first, which is simply a random destination as now. If the sheep is at the edge of its area with the player on the home side, no candidate can gain ground. With the sheep at (20, 0, 0) and the player at (14, 0, 0), (-15, 0, 2) scores -35 and (18, 0, -9) scores -2, so the second wins and the sheep mostly sidesteps. Starting the best score at negative infinity means it still picks something in that case and doesn't freeze.

The score uses the straight line from sheep to destination, while the route from the Seeker probably bends around obstacles, so a sheep may still pass near the player on awkward terrain. Scoring real routes would mean several path requests, and ComputePath deliberately drops a destination while the Seeker is busy. One request per reaction therefore stays the rule, and the extra cost is a handful of random draws and dot products on the steps that trigger.

The trigger condition, the distance and the rate are untouched, and so is the request itself. The candidate count sits beside radius and radiusFlee, since it is the knob for how reliably the sheep escapes. The class summary and the comment in the flee branch both have to change, because each would otherwise describe a flight with no direction.

A test should seed Random, place the player beside a sheep at its home point, and check over many reactions that nearly all destinations have a positive gain and that every offset lies within radius on both axes. It should also cover the player standing exactly on the sheep and the sheep at the edge, checking that a finite destination comes back in both.

@@ -2,8 +2,9 @@
  * Moves a wandering sheep that grazes until it gets a path, then runs along that path with its
  * rigidbody. While idle, each step has a small chance of picking a random destination within
  * radius of a home target made at spawn, and a much larger chance when the player is within
- * radiusFlee. The path is requested from the Seeker and arrives through onPathComplete. Following
- * clears the path at its end or when the sheep stops making progress, which returns it to grazing.
+ * radiusFlee, in which case the destination is picked to lead away from the player. The path is
+ * requested from the Seeker and arrives through onPathComplete. Following clears the path at its
+ * end or when the sheep stops making progress, which returns it to grazing.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,9 @@
     float radius = 20;
     float radiusFlee = 10;
 
+    // Random destinations compared when fleeing; more of them make the escape direction surer.
+    int fleeCandidates = 8;
+
     // Use this for initialization
     private void Start ()
     {
@@ -84,6 +88,35 @@
 		currentPathPoint = 1;
     }
 
+    /// <summary>
+    /// Offset from the home point for a sheep fleeing from threat. Draws fleeCandidates random
+    /// offsets within radius on each axis and keeps the one whose destination gains the most
+    /// horizontal ground away from the threat.
+    /// </summary>
+    private Vector3 PickFleeOffset(Vector3 threat)
+    {
+        // Zero when the threat stands exactly on the sheep: all candidates then tie and the first
+        // one is kept.
+        Vector3 away = transform.position - threat;
+        away.y = 0;
+        away.Normalize();
+
+        Vector3 best = Vector3.zero;
+        float bestGain = float.NegativeInfinity;
+        for (int i = 0; i < fleeCandidates; i++)
+        {
+            Vector3 offset = new Vector3(Random.Range(-radius, radius), 0, Random.Range(-radius, radius));
+            Vector3 move = targetTransform.position + offset - transform.position;
+            float gain = Vector3.Dot(move, away);
+            if (gain > bestGain)
+            {
+                bestGain = gain;
+                best = offset;
+            }
+        }
+        return best;
+    }
+
 	void ComputePath(Vector3 start, Vector3 end)
     {
 		// Only one request runs at a time: while the Seeker is busy, new destinations are dropped.
@@ -141,9 +174,10 @@
             if (Vector3.Distance(player.transform.position, transform.position) < radiusFlee && rand < Time.deltaTime / periodFlee)
             {
                 // With periodFlee 0.1 and a 0.02 s step the chance is 0.2 per step, so a nearby
-                // player triggers a new destination within a few steps; that destination is still
-                // random around the home point and is not chosen away from the player.
-                targetOffset = new Vector3(Random.Range(-radius, radius), 0, Random.Range(-radius, radius));
+                // player triggers a new destination within a few steps; that destination stays
+                // around the home point but is the best of several draws at leading away from the
+                // player.
+                targetOffset = PickFleeOffset(player.transform.position);
                 ComputePath(transform.position, targetTransform.position + targetOffset);
             }
         }
